The unit type and rounding type of formulation unit settings are stored as plain integers and later cast to enums. A code that matches no named member is accepted silently, so a bad row or mapping only shows up much later as odd unit display, with nothing pointing back to the setting. We want a warning in the application's trace output whenever such a code is assigned, saying which setting, which code, and which ingredient type and default flag it belongs to. Stored values and enum results must stay exactly as they are, and nothing should start throwing.

UnitType and RoundingType are int properties whose setters do nothing but hand the value to SetValuePersistent. GetUnitType and GetRoundingType then cast that integer to FORMULATION_TYPE and FormulationUnitRoundingType. A C# cast from int to enum never fails, so a code without a named member becomes an enum value that matches no case anywhere. The comment on GetUnitType already admits this: any stored integer passes through unchecked. What is missing is a trace of it happening.

The obvious spot for the check is inside the two cast methods, but I prefer the setters. The result mapper casts the RoundingType property directly rather than going through GetRoundingType, so a check in the method would miss that path. A getter-side check would also repeat itself on every read, and display code probably reads these values often. The assignment is where the bad code enters the object, so the stack at that moment is the useful one. It does mean a copy from one Units to another warns again for the copy, which I accept because the copy carries the same bad code.

Rejecting the value is the other option, and I rule it out. Saved data may already hold such codes, and throwing from a setter would turn an oddly displayed unit into parameters that fail to load. So each setter stores first, exactly as today, and only then looks at the code. The casts stay as they are, and the remark on GetUnitType gains a sentence saying where the warning comes from, because a reader of the word unchecked would otherwise assume nobody looks.

Take UnitType assigned 9999 on an object with ingredient type 3 and the default flag off, assuming the enum gives 9999 no name. Today the setter stores 9999, GetUnitType returns (FORMULATION_TYPE)9999, and no output appears. With the new setter the stored value and the cast are the same, and the trace also receives "Units.UnitType was set to 9999, which names no FORMULATION_TYPE member (ingredient type: 3, use default: False)." Assigning the code of FORMULATION_TYPE.Volume gives the same result before and after, with no message.

The membership test needs some care. Enum.IsDefined given a raw int throws an ArgumentException when the enum's underlying type is not int, and I do not want a diagnostic to depend on that. Passing the code through Enum.ToObject first gives a value of the enum type itself, which is what the explicit cast produces too, so the check judges the value the rest of the program will see. If either enum were meant to be combined as flags, a legitimate combination would be reported as unnamed; the names suggest plain alternatives, but that is worth confirming.

The ingredient type and default flag in the message are whatever the object holds at that moment. The load handler sets IngredientType and UseDefault before UnitType, so a warning raised while loading a row identifies it properly. A caller that assigns in another order can get "not set" or an older value there, and the comment on the helper says so. Fields that are never assigned keep their type default without passing through a setter, so a fresh object stays quiet.

For the channel I use Trace from System.Diagnostics. It adds no dependency to a domain class and needs no logger passed into an object that callers create with a bare new. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default. Whether the hosting applications route trace output into their own logs still has to be checked; without a listener that forwards it, the warning probably reaches only a debugger.

A test should attach a trace listener, assign an unnamed code to each property, and assert one warning per assignment containing the property name and the code, with the property still returning that code and the cast still yielding it. A second case should assign a named member and construct an untouched Units, expecting silence. A third should leave IngredientType null and look for "not set", since that is the one nullable part of the message.

@@ -5,8 +5,12 @@
  * GetUnitType and GetRoundingType, and nullable slot values are resolved by the OrDefault methods.
  * DefaultValue attributes do not assign fields, and useDefault is the only field with an
  * initializer, so every other field begins at its type default until set.
+ * Assigning a UnitType or RoundingType code that names no enum member stores it as given and
+ * writes a trace warning.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.Constants;
@@ -50,12 +54,17 @@
     public int UnitType
     {
         get => unitType;
-        set => SetValuePersistent(ref unitType, value);
+        set
+        {
+            SetValuePersistent(ref unitType, value);
+            WarnIfUnnamedCode<FORMULATION_TYPE>(nameof(UnitType), value);
+        }
     }
 
     /// <summary>
     /// A plain cast: any stored integer passes through unchecked, even one with no named
-    /// FORMULATION_TYPE member.
+    /// FORMULATION_TYPE member. The warning for such a code is written when UnitType is assigned,
+    /// not here.
     /// </summary>
     public FORMULATION_TYPE GetUnitType()
     {
@@ -237,7 +246,11 @@
     public int RoundingType
     {
         get => roundingType;
-        set => SetValuePersistent(ref roundingType, value);
+        set
+        {
+            SetValuePersistent(ref roundingType, value);
+            WarnIfUnnamedCode<FormulationUnitRoundingType>(nameof(RoundingType), value);
+        }
     }
 
     /// <summary>
@@ -247,6 +260,28 @@
     public FormulationUnitRoundingType GetRoundingType()
     {
         return (FormulationUnitRoundingType)RoundingType;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a code that the enum does not name. It only reports: the code is
+    /// already stored and stays as assigned. The ingredient type and default flag are those held
+    /// at that moment, so they can be missing or outdated if a caller sets them after the code.
+    /// </summary>
+    private void WarnIfUnnamedCode<TEnum>(string propertyName, int code) where TEnum : struct, Enum
+    {
+        // ToObject gives the same value as the cast, whatever the enum's underlying type is.
+        if (Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), code)))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Units.{0} was set to {1}, which names no {2} member (ingredient type: {3}, use default: {4}).",
+            propertyName,
+            code,
+            typeof(TEnum).Name,
+            ingredientType?.ToString() ?? "not set",
+            useDefault);
     }
     
     private string prefix1;
